When a border or layout thickness extension cannot produce its value, the only thing that surfaces is a bare exception. A missing key gives a key-not-found error. A value of the wrong type, such as an integer where a double is expected, gives "Specified cast is not valid." with no hint of which key, which extension or which target was involved. In a large XAML tree this is hard to track down. Each failure should leave a readable message in the trace output naming the extension, the resource key, the target type and where the lookup started. The exceptions callers see today must stay exactly as they are.

Both `ControlBorderThicknessExtension` and `LayoutThicknessExtension` resolve a double in `ProvideValue` the same way. They cast the target object to `FrameworkElement`. If that works they call `FindResource` on it, otherwise they call `Application.Current.FindResource`. The result is unboxed with `(double)` in the same expression. This can fail in three ways, and none of them says which resource was being resolved. If the key is missing, the lookup throws a `ResourceReferenceKeyNotFoundException`. If the value is not a boxed double, for example a `sys:Int32` declared by mistake, the unboxing throws a plain `InvalidCastException`. If the target is a `Setter` or a `FrameworkContentElement` while `Application.Current` is null, which happens at design time or in tests, a `NullReferenceException` comes from the fallback branch.

The cast failure is the worst of the three. It is an easy mistake to make, and `BorderWidthResourceKey` is settable from XAML, so any double resource can be plugged in. Yet the exception text is the generic one and gives no hint about the key. In `LayoutThicknessExtension` the lookup also runs once for every usage site, so a single bad resource breaks many elements with identical, anonymous errors.

I want diagnostics, not a change in behaviour. The inline comment in `ControlBorderThicknessExtension` states that the cast throws and that `FindResource` throws when the key is in neither scope. Other code may depend on those exception types. So I will not wrap them in a new exception with a better message. I will write a message to `System.Diagnostics.Trace` and then let the original exception go on unchanged. For the key-not-found case that means catching `ResourceReferenceKeyNotFoundException` only to trace it, then using a bare `throw;` so the stack is kept. The wrong-type case needs no catch. I check `value is double` first, trace if it is not, and then run the same `(double)value` unbox, which throws what it always did. The null `Application.Current` case is also traced in advance. The call that follows still dereferences null exactly as before.

The two extensions currently repeat the lookup word for word. Adding the tracing to each copy would duplicate about thirty lines. Instead I will move the lookup into one internal static method on `Metrics`. It takes the target object, the key and the extension's name, and both `ProvideValue` implementations call it. It stays internal so the public surface of `Metrics` does not change. The two key fields stay exactly as declared, because the separate extension files use `Metrics.ControlBorderWidthKey` and `Metrics.LayoutSpacingKey` directly. Each message names the extension, the key in its own string form, the full type name of the target (or "null") and the scope the lookup started from, either "the target element" or "application resources". That is enough to find the offending XAML.

Take the example of a border width declared as an `Int32` of 2 and used on a `Border`. Today the extension throws `InvalidCastException` and nothing else is written. After the change the same exception is thrown, but the trace output first gets a message. It says the `ControlBorderThicknessExtension` resource found in the target element, on target `System.Windows.Controls.Border`, is `System.Int32` but a `System.Double` is required. In the working case nothing new appears. A layout spacing of 8 with `Left = Full` and `Top = Half` still yields left 8 and top 4, or -8 and -4 with `Invert`, and no trace line is written.

Edge cases need care. A resource declared as `x:Null` gives a null value, so the type name is reported as "null" rather than calling `GetType()` on it. The unbox of null then throws `NullReferenceException` as it did before. When `Application.Current` is null, the trace line is written and then the same dereference fails. The catch filters only the key-not-found exception, so the null dereference inside the try is not swallowed or traced twice.

Some comments have to follow the change. The inline comment in `ControlBorderThicknessExtension` should say that failures are traced before they propagate. The file header gains a sentence about the trace output, and `using System.Diagnostics;` is added for `Trace`. The comment about `Setter` and `FrameworkContentElement` targets falling back to `Application.Current` stays accurate, because the helper keeps that order.

A test should attach a listener to `Trace.Listeners` and check three cases. First, a missing key still throws `ResourceReferenceKeyNotFoundException` and records a message containing the extension name. Second, an `Int32` resource still throws `InvalidCastException` and records `System.Int32`. Third, a valid double produces the expected `Thickness` and records nothing.

@@ -4,9 +4,11 @@
  * LayoutThicknessExtension instead read the resource once inside ProvideValue and return a fixed
  * Thickness, so later changes to those resources do not reach values already produced. Both first
  * look the resource up from the target element, and fall back to application resources when the
- * target is not a FrameworkElement.
+ * target is not a FrameworkElement. A failed lookup or a resource that is not a double is written
+ * to the trace output, naming the extension, key and target, before the exception propagates.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -20,6 +22,52 @@
         public static ComponentResourceKey ControlBorderWidthKey = ResourceKeyGenerator.GenerateKey(() => ControlBorderWidthKey);
 
         public static ComponentResourceKey LayoutSpacingKey = ResourceKeyGenerator.GenerateKey(() => LayoutSpacingKey);
+
+        /// <summary>
+        /// Resolves a double resource for the thickness extensions, starting at the target when it is
+        /// a FrameworkElement and otherwise at Application.Current. When the key is missing or the
+        /// value is not a double, a message naming the extension, key, target type and scope is
+        /// written to the trace output; the exception that follows is the one the lookup or the
+        /// cast throws anyway.
+        /// </summary>
+        internal static double FindDoubleResource(object targetObject, object resourceKey, string extensionName)
+        {
+            var targetElement = targetObject as FrameworkElement;
+            var targetDescription = targetObject == null ? "null" : targetObject.GetType().FullName;
+            var scope = targetElement != null ? "the target element" : "application resources";
+
+            if (targetElement == null && Application.Current == null)
+            {
+                Trace.TraceError(
+                    "{0}: cannot resolve resource '{1}'; target {2} is not a FrameworkElement and Application.Current is null.",
+                    extensionName, resourceKey, targetDescription);
+            }
+
+            object value;
+            try
+            {
+                value = targetElement != null
+                   ? targetElement.FindResource(resourceKey)
+                   : Application.Current.FindResource(resourceKey);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Trace.TraceError(
+                    "{0}: resource '{1}' was not found looking up from {2} (target {3}).",
+                    extensionName, resourceKey, scope, targetDescription);
+                throw;
+            }
+
+            if (!(value is double))
+            {
+                Trace.TraceError(
+                    "{0}: resource '{1}' found in {2} (target {3}) is {4}, but a System.Double is required.",
+                    extensionName, resourceKey, scope, targetDescription,
+                    value == null ? "null" : value.GetType().FullName);
+            }
+
+            return (double)value;
+        }
     }
 
     /// <summary>
@@ -72,13 +120,12 @@
             // A Setter or a FrameworkContentElement target is not a FrameworkElement. In those
             // cases the lookup falls back to Application.Current.
             var targetProvider = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-            var targetElement = targetProvider.TargetObject as FrameworkElement;
 
             // The resource must be a double or the cast throws. FindResource throws when the key
-            // is found in neither scope.
-            var width = targetElement != null
-               ? (double)targetElement.FindResource(BorderWidthResourceKey)
-               : (double)Application.Current.FindResource(BorderWidthResourceKey);
+            // is found in neither scope. Either failure is written to the trace output with the
+            // key and the target type before the exception propagates unchanged.
+            var width = Metrics.FindDoubleResource(targetProvider.TargetObject, BorderWidthResourceKey,
+               nameof(ControlBorderThicknessExtension));
 
             // With a border width of 2 and multipliers (1, 0, 1, 0), the result is Thickness(2, 0,
             // 2, 0).
@@ -129,11 +176,9 @@
         public sealed override object ProvideValue(IServiceProvider serviceProvider)
         {
             var targetProvider = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-            var targetElement = targetProvider.TargetObject as FrameworkElement;
-
-            var layoutSpacing = targetElement != null
-               ? (double)targetElement.FindResource(Metrics.LayoutSpacingKey)
-               : (double)Application.Current.FindResource(Metrics.LayoutSpacingKey);
+
+            var layoutSpacing = Metrics.FindDoubleResource(targetProvider.TargetObject, Metrics.LayoutSpacingKey,
+               nameof(LayoutThicknessExtension));
 
             // Half maps to spacing × 0.5 and Full to the whole spacing. Any other LayoutEdge value
             // returns 0 straight away, so Invert never applies to it.
